A composite port watcher built from watchers that already hold ports starts with an empty port list, even though it can already report itself as loaded. Its list should contain those ports from the moment it is constructed, so consumers don't miss connected devices.

The constructor hooks each child's collection and Loaded event, then works out the initial IsLoaded. The comment there admits that ports a child already holds are not copied and only arrive through later changes in that child. A port that was present before the handler was attached has no reason to raise another change, so it can stay absent from the merged list indefinitely. Meanwhile IsLoaded can become true straight away, which tells a consumer that an empty list is the full answer.

Take one child that is loaded and holds a port called COM3. Today the composite comes out of its constructor with IsLoaded true and no ports; if that child later raises a Reset while still holding COM3, the port suddenly appears, because the Reset branch reads every child's current ports. With the change, COM3 is in AvailablePorts as soon as construction finishes, and the same Reset leaves the list with just COM3. With two children holding COM3 and COM4, the list starts with both, in child order.

The Reset branch already does exactly what the constructor needs: clear the merged list and refill it from all children. I move that into one private method and call it from both places, so the initial list and a rebuilt list follow the same rule. Adding each child's ports inside the constructor's subscription loop would also work, but it would leave two versions of the same merge. Clearing first costs nothing on a new watcher and means the result doesn't depend on what the list held before. I run the rebuild ahead of the IsLoaded computation, so the loaded state is never set before the ports are in place.

Children that are empty at construction still give an empty list, which is probably the case for the host, since it passes in a freshly created DevicePortWatcher. DeviceIdentifyingPortWatcher receives an already built composite, so whether it reads the existing ports or only listens for changes still has to be checked. A test should build the composite over pre-filled children and assert both the ports and IsLoaded, then raise a Reset and confirm nothing is duplicated.

@@ -33,9 +33,22 @@
                 watcher.Loaded += OnChildWatcherLoaded;
             }
 
-            // Computes the initial IsLoaded. Ports a child already holds are not copied here; they
-            // only arrive through later changes in that child.
+            // Ports a child already holds raise no further change, so they are copied here, before
+            // IsLoaded can become true.
+            RebuildAvailablePorts();
+
+            // Computes the initial IsLoaded.
             OnChildWatcherLoaded(null, null);
+        }
+
+        private void RebuildAvailablePorts()
+        {
+            AvailablePorts.Clear();
+
+            foreach (var port in portWatchers.SelectMany(m => m.AvailablePorts))
+            {
+                AvailablePorts.Add(port);
+            }
         }
 
         public override void Dispose()
@@ -81,12 +94,7 @@
                 // current ports.
                 case NotifyCollectionChangedAction.Reset:
 
-                    AvailablePorts.Clear();
-
-                    foreach (var allPort in portWatchers.SelectMany(m => m.AvailablePorts))
-                    {
-                        AvailablePorts.Add(allPort);
-                    }
+                    RebuildAvailablePorts();
 
                     break;
 
